The envelope only knows attack, sustain and release, and it always sustains at the attack's peak. Effects that should overshoot and then settle, such as a burst that jumps to full strength and eases back to a lower steady level while the input is held, cannot be expressed without extra state around it. Please add an optional decay stage with its own duration and sustain level. The release should then take its release duration from that sustain level. Existing envelopes and their stored phase values must behave exactly as they do now.

While `On` is set, `Update` moves `Value` from `AttackValue` to `ReleaseValue` during the Attack phase. As soon as `Value` equals `ReleaseValue` it switches to Sustain and holds there. When the input drops, Attack and Sustain both turn into Release, and `Value` steps back to `AttackValue`. The protected `step` helper always derives its rate from the full span `|ReleaseValue - AttackValue|` divided by the duration, so a partial release takes proportionally less time. The sustain level is therefore always the peak, and no stage runs between reaching the peak and holding.

The natural fit is a classic ADSR decay. After the attack reaches `ReleaseValue`, which is the peak, the envelope moves to a new `SustainValue` over a new `DecayDuration` and holds there. I keep the name `ReleaseValue` for the peak because callers use it, one of them by name in a named-argument constructor call. Both new values are public fields, like the existing tuning fields.

The enum needs a new `Decay` member, and its position matters. `Phases` is stored: the bike records `DashChargeASRPhase` and restores it through `SetPhaseAndValue`. If `Decay` went between Attack and Sustain, the numeric values of Sustain and Release would shift, and saved data would come back in the wrong phase. So `Decay` goes at the end, after Release, with a comment saying why. `Off` and `Idle` keep their shared value.

Construction stays compatible. The existing five-parameter constructor keeps its signature. It sets `SustainValue = ReleaseValue` and `DecayDuration = 0f`, so old envelopes have an instant decay that lands exactly where they used to sustain. A second constructor takes decay duration and sustain value between attack and release duration, in envelope order, and chains to the first. It has six required parameters, so no existing call with four or five arguments can resolve to it. That includes the one with a trailing `false`.

In `Update`, the Attack block now switches to Decay instead of Sustain. A following Decay block steps toward `SustainValue` and switches to Sustain once it gets there. The timing of the default case has to stay as it is. Today, the frame in which the attack reaches the peak already reports Sustain. With an instant decay, `step` returns the target whenever `duration <= 0f`, so the Decay block completes in the same frame and the phase sequence is unchanged.

With a real decay there is a catch. If the Decay block ran with the full `dt` right after the attack used it up, that frame would advance twice. So when the attack peaks I set the local `dt` to zero. An instant decay still finishes, because of the `duration <= 0f` early return. A timed decay moves `MoveTowards` by zero and starts properly on the next frame. Whatever is left of the frame after the peak is dropped. That is the same compromise the attack/sustain switch already makes, and it is not worth splitting frames for.

The decay rate has to come from its own span, `|ReleaseValue - SustainValue|`, not the full range. Otherwise `DecayDuration` would not mean what it says. So `step` gets an overload that takes the range explicitly. The old four-argument `step` stays, since it is protected and a subclass may use it; it forwards with the full span it always used.

Release needs a decision. In an ADSR the release duration normally describes the fall from the sustain level, so I compute the release range as `|SustainValue - AttackValue|`. For old envelopes `SustainValue` equals `ReleaseValue`, so this is the same range as now. One degenerate case remains: a pluck-style envelope that decays all the way to `AttackValue` and is released mid-attack. There the sustain span is zero, the rate would be zero, and `Value` would stick forever. In that case I fall back to the full `|ReleaseValue - AttackValue|` span. If that is zero too, the behaviour is exactly today's.

The Off branch must also turn Decay into Release when the input drops. Otherwise releasing during a decay would freeze the value. Re-pressing during Release still goes to Attack and climbs to the peak again from wherever the value is, then decays. This is the usual retrigger behaviour, and it matches the comment about continuing from the current position. A Decay phase restored through `SetPhaseAndValue` simply continues toward `SustainValue`.

Here is an example with `AttackValue` 0, peak 1, `SustainValue` 0.6, attack 0.1 s, decay 0.2 s, release 0.3 s and frames of 0.05 s. The first frame gives 0.5 in Attack. The second gives 1.0 and enters Decay with no further movement. The decay rate is 0.4 / 0.2 = 2 per second, so the next frames read 0.9, 0.8, 0.7 and 0.6, and the last of those enters Sustain. Releasing from 0.6 runs at 0.6 / 0.3 = 2 per second, reaching 0 and Off after six frames, which is 0.3 s.

Compare the same timings built with the old constructor, as they are today and will remain. The second frame reaches 1.0 and reports Sustain directly. The release then moves by 1 / 0.3 × 0.05 ≈ 0.167 per frame.

Tests should check several things. The old constructor must give the same `Value` and `Phase` sequence as before, including Sustain on the peak frame. A timed decay must not move on the peak frame and must land exactly on `SustainValue`. Releasing during Decay must go to Release. A zero sustain span must still release in finite time. Finally, the stored numeric values of Off, Attack, Sustain and Release must be unchanged.

@@ -3,9 +3,11 @@
 namespace Zenvelin.Helpers
 {
     /// <summary>
-    /// Attack/sustain/release envelope driven by an on/off input. While On, Value rises from
-    /// AttackValue to ReleaseValue over the attack duration, then holds (sustain); once off it
-    /// falls back to AttackValue over the release duration and the envelope is Off (Idle) again.
+    /// Attack/decay/sustain/release envelope driven by an on/off input. While On, Value rises from
+    /// AttackValue to ReleaseValue over the attack duration, then settles to SustainValue over the
+    /// decay duration and holds there (sustain); once off it falls back to AttackValue over the
+    /// release duration and the envelope is Off (Idle) again. Without a decay (the short
+    /// constructor) SustainValue equals ReleaseValue, so it holds at ReleaseValue.
     /// Call Update once per frame.
     /// </summary>
     public class InputASR
@@ -16,13 +18,17 @@
             Idle = Off,
             Attack,
             Sustain,
-            Release
+            Release,
+            // Kept last so the values of the phases above stay as they were.
+            Decay
         }
 
         public float AttackValue;
         public float ReleaseValue;
         public float AttackDuration;
         public float ReleaseDuration;
+        public float SustainValue;
+        public float DecayDuration;
         public bool UseUnscaledTime;
 
         public bool On { get; set; }
@@ -36,7 +42,20 @@
             this.AttackDuration = AttackDuration;
             this.ReleaseDuration = ReleaseDuration;
             this.UseUnscaledTime = UseUnscaledTime;
+            SustainValue = ReleaseValue;
+            DecayDuration = 0f;
             Reset();
+        }
+
+        /// <summary>
+        /// Envelope with a decay: after the attack peaks at ReleaseValue, Value settles to
+        /// SustainValue over DecayDuration and holds there while On.
+        /// </summary>
+        public InputASR(float AttackValue, float ReleaseValue, float AttackDuration, float DecayDuration, float SustainValue, float ReleaseDuration, bool UseUnscaledTime = false)
+            : this(AttackValue, ReleaseValue, AttackDuration, ReleaseDuration, UseUnscaledTime)
+        {
+            this.DecayDuration = DecayDuration;
+            this.SustainValue = SustainValue;
         }
 
         /// <summary>
@@ -75,17 +94,33 @@
                 {
                     Value = step(Value, ReleaseValue, AttackDuration, dt);
                     if (Value == ReleaseValue)
+                    {
+                        Phase = Phases.Decay;
+                        // The attack has used this frame; only an instant decay still completes in it.
+                        dt = 0f;
+                    }
+                }
+
+                if (Phase == Phases.Decay)
+                {
+                    Value = step(Value, SustainValue, Mathf.Abs(ReleaseValue - SustainValue), DecayDuration, dt);
+                    if (Value == SustainValue)
                         Phase = Phases.Sustain;
                 }
             }
             else
             {
-                if (Phase == Phases.Attack || Phase == Phases.Sustain)
+                if (Phase == Phases.Attack || Phase == Phases.Decay || Phase == Phases.Sustain)
                     Phase = Phases.Release;
 
                 if (Phase == Phases.Release)
                 {
-                    Value = step(Value, AttackValue, ReleaseDuration, dt);
+                    // The release duration covers the fall from the sustain level; if that is the
+                    // bottom already, fall back to the whole range so a release never stalls.
+                    float range = Mathf.Abs(SustainValue - AttackValue);
+                    if (range == 0f)
+                        range = Mathf.Abs(ReleaseValue - AttackValue);
+                    Value = step(Value, AttackValue, range, ReleaseDuration, dt);
                     if (Value == AttackValue)
                         Phase = Phases.Off;
                 }
@@ -98,9 +133,18 @@
         /// </summary>
         protected float step(float value, float target, float duration, float dt)
         {
+            return step(value, target, Mathf.Abs(ReleaseValue - AttackValue), duration, dt);
+        }
+
+        /// <summary>
+        /// Moves towards target at the rate that covers range in duration (at once if the
+        /// duration is 0).
+        /// </summary>
+        protected float step(float value, float target, float range, float duration, float dt)
+        {
             if (duration <= 0f)
                 return target;
-            float rate = Mathf.Abs(ReleaseValue - AttackValue) / duration;
+            float rate = range / duration;
             return Mathf.MoveTowards(value, target, rate * dt);
         }
     }
